The error flag kept in each cached GetData_* entry can still be overwritten after the entry is built, so a stored failure could later read as a success, or the reverse. Every entry type should keep the outcome it was created with; building and reading entries must work as before.

Each entry is meant to record one fetch: the outcome in blnError and a model object beside it. The constructor sets blnError from vblnError, but the field is public and freely writable, so any code in SteelMaster that takes an entry out of a cache can change the recorded outcome. The caches are dictionaries keyed by Int32, so a slip such as an assignment where a comparison was meant would alter what every later lookup of that key sees. I know of no place that does this today; the weakness is that nothing prevents it.

Marking blnError readonly in all ten entry types closes the gap at the point of declaration. The constructors keep assigning it, so calls like new ColumnEntry(result, ref robjColumn) compile and store the same value. A property with a private setter would also work, but it turns a field into a property for no gain and still lets the class itself change the value later.

I leave the model fields such as objColumn writable on purpose. The model constructors take their source by ref, and reading code probably passes the entry's field that way; C# refuses a readonly field as a ref argument outside a constructor, so that code would stop compiling. Readonly would not protect the contents of the model object anyway. Whether anything outside these classes assigns blnError still has to be checked, though a full build settles it, because such an assignment becomes a compile error.

Take an entry built with vblnError true. Now, a later entry.blnError = false is accepted and the next reader gets false. Afterwards that statement does not compile, and the reader gets true. An entry built with false reads false in both cases. Since the classes are private, a test could use reflection to check that blnError is init-only on all ten, and that both constructor values come back unchanged.

@@ -10,8 +10,9 @@
 	{
 		// GetData_* のキャッシュ項目: 取得結果と、呼び出し側と共有しないデータのコピー
 
+		// blnError は取得時の結果なので、生成後は変更できない
 		private class ColumnEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Column objColumn;
 			/// <summary>
 			/// objColumn is set to the object that new Models.Column(ref ...) returns, never to the
@@ -29,7 +30,7 @@
 		/// type.
 		/// </summary>
 		private class PostEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Post objPost;
 			public PostEntry( bool vblnError, ref Models.Post vobjPost ) {
 				blnError = vblnError;
@@ -38,7 +39,7 @@
 		}
 
 		private class SRCColumnEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.SRCColumn objSRCColumn;
 			public SRCColumnEntry( bool vblnError, ref Models.SRCColumn vobjSRCColumn ) {
 				blnError = vblnError;
@@ -47,7 +48,7 @@
 		}
 
 		private class GirderEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Girder objGirder;
 			public GirderEntry( bool vblnError, ref Models.Girder vobjGirder ) {
 				blnError = vblnError;
@@ -56,7 +57,7 @@
 		}
 
 		private class BeamEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Beam objBeam;
 			public BeamEntry( bool vblnError, ref Models.Beam vobjBeam ) {
 				blnError = vblnError;
@@ -65,7 +66,7 @@
 		}
 
 		private class BaseEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Base objBase;
 			public BaseEntry( bool vblnError, ref Models.Base vobjBase ) {
 				blnError = vblnError;
@@ -74,7 +75,7 @@
 		}
 
 		private class JointEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Joint objJoint;
 			public JointEntry( bool vblnError, ref Models.Joint vobjJoint ) {
 				blnError = vblnError;
@@ -83,7 +84,7 @@
 		}
 
 		private class PartsEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Parts objParts;
 			public PartsEntry( bool vblnError, ref Models.Parts vobjParts ) {
 				blnError = vblnError;
@@ -92,7 +93,7 @@
 		}
 
 		private class BraceEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.Brace objBrace;
 			public BraceEntry( bool vblnError, ref Models.Brace vobjBrace ) {
 				blnError = vblnError;
@@ -101,7 +102,7 @@
 		}
 
 		private class SheetInputEntry {
-			public bool blnError;
+			public readonly bool blnError;
 			public Models.SheetInput objSheetInput;
 			public SheetInputEntry( bool vblnError, ref Models.SheetInput vobjSheetInput ) {
 				blnError = vblnError;
